The bad omen event is meant to lengthen the construction of the current wonder, but it can act on work for something else. For the pyramids quest, the cell the quest reports is used whatever its progress task is building, and a correctly found cell is lost when the quest reports none. A running event also stays open while its cell has any progress task, even another improvement's. The event should only start on, lengthen and wait for its own wonder's task. If that task is gone when the event begins, nothing should happen.

The event is described as making the current wonder's construction task two steps longer. Everything it does should therefore hang on one task: the one named task_wonder_progress_name whose TargetImprovementId equals _targetWonderId. The two map searches in CanWeStart apply exactly that test. The later steps do not, and that is where the event can drift onto the wrong work.

The first drift is the ForthDynastyPyramids branch. When the quest's CurrentTaskCell differs from the id found by the search, it overwrites _targetCellId with no further question. The currentTask lookup that follows goes by task name alone, so a progress task for a different improvement passes as long as two steps remain. The same branch also fires when CurrentTaskCell is null, because null differs from a found id. That wipes out a good match, and the event is then refused at the null check although the wonder's task was just located.

The second drift is in Begin and IsEnded. Begin fetches the task by name and raises its Complexity. IsEnded asks only whether some progress task is present, or whether a task keyed by the wonder id has appeared. If the wonder's task goes away and the cell gets a progress task for another improvement, the first half stays false and the event lingers on work it never concerned.

Take a pyramids quest whose current wonder is W. Cell A has a progress task targeting W with Complexity 10 and Progress 4, while the quest reports cell B, whose progress task targets something else with Complexity 6 and Progress 1. Today the search finds A, the branch swaps in B, five steps remain, and Begin lengthens the task on B while W is untouched. With the target checked, B is rejected, A is kept with six steps remaining, and its Complexity goes from 10 to 12.

For the ending, suppose A later carries a progress task targeting something else and has no task keyed by W. IsEnded returns false today and keeps doing so until that unrelated task goes too. Afterwards it returns true at once, since the wonder's own task is no longer there.

I put the match into one private helper, FindWonderTask, which returns the progress task only when it targets _targetWonderId. Both searches, the pyramids check, Begin and IsEnded all ask it. Adding a target comparison only in the pyramids branch would fix the start but leave the ending loose, and repeating the long lambda condition in every place would make it easy for the checks to disagree. The helper accepts a missing cell because the quest's id may resolve to nothing. As a side effect, IsEnded reports an ended event if its cell can no longer be resolved.

I considered dropping the pyramids branch altogether, since the search already finds a matching cell. But the quest's own report is probably there to pick the right cell when more than one matches, so I keep its priority and only require that the reported cell really holds the wonder's task. The city map still goes before the Egypt map. The chosen cell sits in a local until the decision is made and is then stored through _targetCell, so the id is written once.

One consequence needs care. If neither the search nor the quest's cell yields a task for the current wonder, the event now declines, whereas before it could start on the quest's cell. That is the intended difference, but it assumes pyramid work carries the wonder's id as its TargetImprovementId. If that quest ever targets separate parts under other ids, the event would stop appearing for those parts, so this still has to be checked against the quest. An event already running on a mismatched task would end at its next check.

Begin also needs an answer for the moment between acceptance and start. The stricter lookup can return null where the loose one would have returned someone else's task, so Begin leaves early in that case, before the Complexity change and the camera move. IsEnded then reports true for the same reason, which should let the event close normally. RandomEventManager registers this event by the name RandomWonderBadOmen, and neither that name nor the public methods change.

A test should pin the A and B case, with A lengthened and B left at 6, and the case where the quest reports no cell but the search finds one, which must now start. It should also cover a cell whose progress task switches target, where IsEnded must turn true, and the remaining-steps limit, where Complexity 8 with Progress 7 is still refused and Progress 6 is accepted.

@@ -2,7 +2,9 @@
  * Random negative event that makes the current wonder's construction task two steps longer.
  * CanWeStart finds the quest's wonder and the cell whose progress task targets it, and it fills
  * the ids that the later calls need. Begin raises the task's Complexity, moves the camera and
- * shows a dialog. There is no End override, so the added steps stay after the event ends.
+ * shows a dialog, or does nothing when that task is gone. There is no End override, so the
+ * added steps stay after the event ends. Only the progress task that targets the event's own
+ * wonder counts; a progress task for another improvement is treated as no task at all.
  */
 using Events;
 using Newtonsoft.Json;
@@ -39,6 +41,22 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns the cell's progress task when it builds the event's wonder. Returns null when
+		/// there is no cell, no progress task, or the task targets another improvement.
+		/// </summary>
+		private CellTaskContext FindWonderTask(CellContext cell)
+		{
+			if (cell == null)
+				return null;
+
+			CellTaskContext task = cell.FindTask("task_wonder_progress_name") as CellTaskContext;
+			if (task == null || task.TargetImprovementId != _targetWonderId)
+				return null;
+
+			return task;
+		}
+
 		public override bool CanWeStart()
 		{
 			string questId = Global.InProgressWonderQuestId;
@@ -50,20 +68,25 @@
 			
 			_targetWonderId = quest.CurrentWonder.Id;
 			// The city map is searched before the Egypt map.
-			_targetCell = GC.City.Cells.Values.FirstOrDefault(x => x.FindTask("task_wonder_progress_name") != null && (x.FindTask("task_wonder_progress_name") as CellTaskContext).TargetImprovementId == _targetWonderId);
-			if (_targetCell == null)
+			CellContext wonderCell = GC.City.Cells.Values.FirstOrDefault(x => FindWonderTask(x) != null);
+			if (wonderCell == null)
 			{
-				_targetCell = GC.Egypt.Cells.Values.FirstOrDefault(x => x.FindTask("task_wonder_progress_name") != null && (x.FindTask("task_wonder_progress_name") as CellTaskContext).TargetImprovementId == _targetWonderId);
+				wonderCell = GC.Egypt.Cells.Values.FirstOrDefault(x => FindWonderTask(x) != null);
 			}
-			// For this quest type, the quest's reported task cell replaces the found one.
-			if (quest is ForthDynastyPyramids && (quest as ForthDynastyPyramids).CurrentTaskCell != this._targetCellId)
+			// For this quest type, the quest's reported task cell replaces the found one, but only
+			// when the task on it builds the current wonder.
+			ForthDynastyPyramids pyramids = quest as ForthDynastyPyramids;
+			if (pyramids != null)
 			{
-				_targetCellId = (quest as ForthDynastyPyramids).CurrentTaskCell;
+				CellContext questCell = GC.GetCell(pyramids.CurrentTaskCell);
+				if (FindWonderTask(questCell) != null)
+					wonderCell = questCell;
 			}
+			_targetCell = wonderCell;
 			if (_targetCell == null)
 				return false;
 
-			CellTaskContext currentTask = _targetCell.FindTask("task_wonder_progress_name") as CellTaskContext;
+			CellTaskContext currentTask = FindWonderTask(_targetCell);
 			// At least two steps must remain unfinished; for example, Complexity 8 with Progress 7
 			// is rejected.
 			if (currentTask == null || currentTask.Complexity - currentTask.Progress < 2)
@@ -74,7 +97,12 @@
 		
 		public override void Begin()
 		{
-			CellTaskContext currentTask = _targetCell.FindTask("task_wonder_progress_name") as CellTaskContext;
+			CellTaskContext currentTask = FindWonderTask(_targetCell);
+			// The wonder's task can be gone since CanWeStart. Nothing is lengthened then, and
+			// IsEnded reports the event as over.
+			if (currentTask == null)
+				return;
+
 			// Example: Complexity 10 becomes 12, so two more progress steps are needed.
 			currentTask.Complexity += _extraDuration;
 			
@@ -99,9 +127,10 @@
 		
 		public override bool IsEnded()
 		{
-			// True when the progress task is gone or a task keyed by the wonder id has appeared on
+			// True when the wonder's own progress task is gone, even if the cell now has a progress
+			// task for another improvement, or when a task keyed by the wonder id has appeared on
 			// the cell.
-			return _targetCell.FindTask("task_wonder_progress_name") == null || _targetCell.FindTask(_targetWonderId) != null;
+			return FindWonderTask(_targetCell) == null || _targetCell.FindTask(_targetWonderId) != null;
 		}	
 	}
 }
